The double link cell can only be switched on or off as a whole. When one of its two links makes no sense at the moment, a screen has to disable both or detach the handler of the unwanted one. We want each link to be switchable on its own, both when the cell is created and later, with the existing whole-cell switch still overriding both. Code that draws or drives the cell should also be able to ask whether a given link would currently respond. Both links start out enabled, so existing screens behave as they do now.

The cell carries two independent texts and two independent events, but only one switch. Both RaiseLink1PressedEvent and RaiseLink2PressedEvent test the same Enabled property before they invoke their handler, and the comment on the second one says outright that it is the same gate as link 1. So the two links are separate everywhere except in the one respect a screen is most likely to want to vary while it is open.

The effect is easy to follow with values. Take a cell with Link1Text "Edit", Link2Text "Delete", a handler on each event, and an item that may be edited but not deleted. With Enabled true, Link2Pressed reaches the delete handler. With Enabled false, Link2Pressed does nothing, but neither does Link1Pressed, so editing is lost as well. No value of Enabled gives the combination the screen needs.

There is a way around it today: leave onLink2Pressed without a subscriber, since the null test then drops the press. That mixes up two questions, who listens and whether the link is available. The screen has to unsubscribe and resubscribe as the state changes, and nothing outside the cell can tell an unavailable link from one that somebody forgot to wire. I would rather have the state live on the cell as a plain property.

I therefore give each link its own flag, Link1Enabled and Link2Enabled, placed next to the text it belongs to. Both default to true. Enabled keeps its name, its default and its meaning as the master switch. A press goes through when the master switch and the link's own flag are both true and there is a subscriber. With both new flags at their default, the condition reduces to exactly what is tested today, so a cell that never touches them raises the same events with the same sender and Tag.

I considered making Enabled a computed value over the two flags, where setting it writes both. That looks tidy but loses information: with link 2 off, setting Enabled to false and then to true again would switch link 2 back on. Screens that disable a cell during some operation and restore it afterwards are probably common, and they should get the same state back. Keeping three stored values and combining them on read avoids that.

Combining them on read needs a home, because the answer is useful beyond the raise methods. Whatever draws the cell probably wants to grey out a link that will not respond, and it should not have to repeat the rule. CanPressLink1 and CanPressLink2 return the combination and are read-only, so there is nothing to keep in sync. The raise methods use the same two properties, which means the drawn state and the actual behaviour rest on one definition per link.

I leave the subscriber out of that answer on purpose. Whether anybody listens is a matter of wiring, and a cell that is drawn before its handlers are attached would otherwise look disabled for no good reason. So with Enabled true, Link1Enabled true and no handler, CanPressLink1 is true while Link1Pressed still quietly does nothing, just as it does now. The documentation on the properties should say so, as the name alone could suggest otherwise.

Running the earlier example under the new rule, the screen leaves Enabled at true and sets Link2Enabled to false. CanPressLink1 is true and Link1Pressed calls the edit handler with the cell and its Tag. CanPressLink2 is false and Link2Pressed returns without calling the delete handler, even though it is still attached. If Enabled then goes to false, both properties read false. When it returns to true, link 1 responds again and link 2 stays off, because its own flag was never touched.

For construction I want the flags available alongside the texts, since a screen often knows the state of the item while it builds its cells. A separate constructor taking two texts and two flags does this by chaining to the one that takes the texts. I prefer that to optional parameters on the existing constructor: those would change its signature, and any assembly already built against the two-argument form would no longer find it. Calls with two strings keep binding to the constructor they use now.

Several comments have to move with the behaviour. The summary of Enabled should say that it covers the cell as a whole and wins over the individual flags. The summaries of Link1Pressed and Link2Pressed should mention that a press can be ignored, because that now depends on more than one property. The remarks inside the raise methods speak only of Enabled, and one of them refers to a shared gate, so both would become wrong if they stayed as they are.

One thing still has to be checked elsewhere: the platform code that renders this cell probably looks at Enabled alone, and until it asks CanPressLink1 and CanPressLink2 a link that is off may still be drawn as active. Its presses are ignored all the same, since the gate sits in the cell and not in the view. The properties raise no change notification, which matches how Enabled works as a plain auto-property, so a screen that flips a flag while the cell is displayed has to refresh it the way it does for Enabled.

A test should pin down the four combinations of Enabled and Link1Enabled with a counting handler, expecting exactly one call when both are true and none otherwise, and the same for link 2. It should also confirm that turning off one link leaves the other responding, that toggling Enabled off and on preserves a link's own flag, and that a cell built with only two texts reports both links as pressable. Finally, the constructor with flags should be given differing values, such as true and false, so that swapped assignments would show up.

@@ -14,16 +14,51 @@
         public string Link1Text { get; set; } = "";
 
         /// <summary>
+        /// Gets or sets a value indicating whether link1 on its own is enabled.
+        /// Link1 only responds while the cell as a whole is enabled too.
+        /// </summary>
+        /// <value><c>true</c> if link1 is enabled; otherwise, <c>false</c>.</value>
+        public bool Link1Enabled { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets the link2 text.
         /// </summary>
         /// <value>The link2 text.</value>
         public string Link2Text { get; set; } = "";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether link2 on its own is enabled.
+        /// Link2 only responds while the cell as a whole is enabled too.
+        /// </summary>
+        /// <value><c>true</c> if link2 is enabled; otherwise, <c>false</c>.</value>
+        public bool Link2Enabled { get; set; } = true;
+
 		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="BelroVan.CRCell_DoubleLinkButton"/> enabled.
+		/// Gets or sets a value indicating whether this <see cref="BelroVan.CRCell_DoubleLinkButton"/> as a whole is enabled.
+		/// While this is <c>false</c> neither link responds, whatever their own enabled flags say.
 		/// </summary>
 		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
 		public bool Enabled { get; set; } = true;
+
+		/// <summary>
+		/// Gets a value indicating whether link1 currently responds to a press.
+		/// Does not tell whether anybody is subscribed to the event.
+		/// </summary>
+		/// <value><c>true</c> if both the cell and link1 are enabled; otherwise, <c>false</c>.</value>
+		public bool CanPressLink1
+		{
+			get { return Enabled && Link1Enabled; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether link2 currently responds to a press.
+		/// Does not tell whether anybody is subscribed to the event.
+		/// </summary>
+		/// <value><c>true</c> if both the cell and link2 are enabled; otherwise, <c>false</c>.</value>
+		public bool CanPressLink2
+		{
+			get { return Enabled && Link2Enabled; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BelroVan.CRCell_DoubleLinkButton"/> class.
@@ -43,9 +78,23 @@
             Link2Text = link2Text;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BelroVan.CRCell_DoubleLinkButton"/> class.
+        /// </summary>
+        /// <param name="link1Text">Link1 text.</param>
+        /// <param name="link2Text">Link2 text.</param>
+        /// <param name="link1Enabled">If set to <c>true</c> link1 is enabled.</param>
+        /// <param name="link2Enabled">If set to <c>true</c> link2 is enabled.</param>
+        public CRCell_DoubleLinkButton(string link1Text, string link2Text, bool link1Enabled, bool link2Enabled)
+            : this(link1Text, link2Text)
+        {
+            Link1Enabled = link1Enabled;
+            Link2Enabled = link2Enabled;
+        }
+
 		#region commands
 		/// <summary>
-		/// Link1 was pressed.
+		/// Link1 was pressed. Ignored while the cell or link1 is disabled.
 		/// </summary>
 		public void Link1Pressed()
 		{
@@ -53,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Link2 was pressed.
+		/// Link2 was pressed. Ignored while the cell or link2 is disabled.
 		/// </summary>
 		public void Link2Pressed()
 		{
@@ -74,8 +123,8 @@
 		/// </summary>
 		private void RaiseLink1PressedEvent()
 		{
-			// Presses are dropped while Enabled is false, even with a subscriber attached.
-			if (Enabled && onLink1Pressed != null)
+			// Presses are dropped while the cell or link 1 is disabled, even with a subscriber attached.
+			if (CanPressLink1 && onLink1Pressed != null)
 			{
 				onLink1Pressed(this, Tag);
 			}
@@ -91,8 +140,8 @@
 		/// </summary>
 		private void RaiseLink2PressedEvent()
 		{
-			// Same Enabled gate as link 1.
-			if (Enabled && onLink2Pressed != null)
+			// Same rule as link 1, but with link 2's own flag.
+			if (CanPressLink2 && onLink2Pressed != null)
 			{
 				onLink2Pressed(this, Tag);
 			}
